The text describing a DC shot comes out wrong for some target hexes. If the hex holds nothing the shot can affect, the overall chance is the result of dividing zero by zero, and an "Aiming" heading still appears with nothing under it. If concealed infantry make up the last line, the final two characters of that line are cut off, although it has no line break to trim. Such a hex should show a plain 0% with the firer and no heading, and every line should arrive whole. Descriptions ending in a vehicle or unconcealed infantry line must stay as they are.

The overall chance is an average: each kind of target contributes its chance times its count, and the sum is divided by `nVehicle + nConcealed + nNonConcealed`. Nothing checks that this divisor is above zero. When all three counts are zero the sum is zero too, and since the arithmetic is in float, C# raises no exception. It yields NaN, which goes straight into `OverAllPercentToString`. A player looking at such a hex probably sees a nonsensical figure, because turning NaN into an integer has no defined result and often gives a huge negative number.

The same hex has a second problem. `HeadLine(ref sDescription, "Aiming")` is called whatever the counts are, so the heading introduces an empty list. Then the two `RemoveLastChar` calls run. Going by the name, each takes one character off the end, and the pair is evidently meant to drop the line break left by the last target line. With no target line there is no such break, so they probably bite into whatever closes the heading instead.

The trimming also goes wrong in a much more ordinary case. The block just before it, for concealed infantry, ends by appending the hindrance and gun smoke strings and adds no `sNewLine`. The two characters therefore come off real content. If the line ends in a sprite tag such as `<sprite=57>`, what remains is `<sprite=5`, an unclosed tag that the text display can no longer read as an icon. So the trim has to depend on what was written last, not just on whether there was any target.

I want one count, `nTargets`, computed beside the average and reused for all three decisions. The average is taken only when it is above zero; otherwise `fPercent` stays 0. Zero is the honest answer for a shot that can affect nothing, and it matches a convention elsewhere in the program, where another overall chance is computed as `nCount > 0 ? fSum / nCount : 0`. I prefer this to teaching the formatter about NaN: the bad value arises here, and hiding it at the point of printing would leave the heading and the trim unaware that there is no target.

For the trim I considered giving the concealed line an `sNewLine` as well, so that every target line ended alike. That still needs a check for the empty hex, and it adds text only to cut it off again. The counts already say what came last. Concealed infantry are written after everything else, so the text ends in a line break exactly when `nConcealed` is 0 and `nTargets` is above 0. This relies on a counted vehicle always producing at least one line, which should hold because a vehicle that fits none of the classes is dropped before counting. I keep the two `RemoveLastChar` calls as they are inside the condition, so descriptions that do end in a break are trimmed as before.

Two inputs show the difference. With counts of 0, 0 and 0, the present expression is 0f / 0f, NaN, followed by a heading and a trim; with the check, `fPercent` is 0, the heading is left out and nothing is trimmed. With a vehicle at 0.5, two concealed counters at 0.2 and one other at 0.4, both versions give 0.325. The heading stays there, and only the trim is skipped, because the concealed line is last.

The method returns `FirePower` independently of this text, and none of the modifiers are involved, so only `sFireDescription` changes. The summary comment should say what a caller receives for an empty hex, since a description without the heading is new, and the comment about the first line has to stop promising that the heading always follows.

A test should cover four hexes: no target, only concealed infantry, only unconcealed infantry, and both kinds together. The first should give a 0% line with no heading. The second and fourth should end with their last tag complete, and the third should match today's text exactly. A concealed case with gun smoke is worth including, because there the tail of the line is certain to come from the hindrance sprites.

@@ -20,7 +20,9 @@
 	/// Returns the DC firepower and fills the ref outputs. FirePower is reset to 0, but
 	/// FirePowerVsConcealed is only added to and sDebugDRM is only appended to, so the caller must
 	/// set both before the call. bImuneToCowering and bInexperienced are only ever set to true
-	/// here, never cleared.
+	/// here, never cleared. When a description is requested for a hex with nothing this fire can
+	/// affect, sFireDescription holds only the first line, with an overall chance of 0%, and has
+	/// no "Aiming" heading.
 	/// </summary>
 	public float Calc_FirePower_DC(ref string sDebugDRM, Hex hTarget, int nRange, Counter DC_Firer, ref pSmallWeapon pDC, Types.ActionType TargetMoveActionType, Types.ActionType FireActionType, ref float FirePower, ref float FirePowerVsConcealed, ref int nFinalDRM, ref bool bImuneToCowering, ref bool bInexperienced, bool bIsFirstFire, ref string sFireDescription, bool bWithFireDescription)
 	{
@@ -264,7 +266,14 @@
 			int nNonConcealed = aNonConcealed.Count;
 			// Averages the target chances weighted by count. Example: a vehicle at 0.5, two
 			// concealed counters at 0.2 and one other at 0.4 give (0.5 + 0.4 + 0.4) / 4 = 0.325.
-			float fPercent = ((float)nVehicle * fVehiclePercent + (float)nConcealed * fConcealedPercent + (float)nNonConcealed * fNonConcealedPercent) / (float)(nVehicle + nConcealed + nNonConcealed);
+			// With no target at all the division would be 0 by 0 and give NaN, so the overall
+			// chance stays 0 then.
+			int nTargets = nVehicle + nConcealed + nNonConcealed;
+			float fPercent = 0f;
+			if (nTargets > 0)
+			{
+				fPercent = ((float)nVehicle * fVehiclePercent + (float)nConcealed * fConcealedPercent + (float)nNonConcealed * fNonConcealedPercent) / (float)nTargets;
+			}
 			// This icon suffix starts with a space and is appended unchanged to every target line
 			// below.
 			string sDRMDisplay = " ";
@@ -297,10 +306,14 @@
 				sDRMDisplay = sDRMDisplay + sPinDRM() + sPinDRM();
 			}
 			// The first line holds the overall chance, the firer's flag and the infantry
-			// description from the firepower call, followed by the translated "Aiming" heading.
+			// description from the firepower call. The translated "Aiming" heading follows only
+			// when there is at least one target to list under it.
 			string sDescription = OverAllPercentToString(fPercent);
 			sDescription = sDescription + Functions.sGetFlagSymbol(DC_Firer) + " " + sInfantryDescription;
-			HeadLine(ref sDescription, "Aiming");
+			if (nTargets > 0)
+			{
+				HeadLine(ref sDescription, "Aiming");
+			}
 			// Writes one line for each class the vehicle fits, so one vehicle can produce two
 			// lines. An unarmored vehicle with passengers gets a bHM line and a passenger line; an
 			// AFV with riders and an open hatch gets a crew line and a rider line.
@@ -437,8 +450,15 @@
 				sDescription += sGetHindranceString(sHindranceDRM);
 				sDescription += sGetHindranceString(sSmokeGun);
 			}
-			sDescription = Functions.RemoveLastChar(sDescription);
-			sDescription = Functions.RemoveLastChar(sDescription);
+			// Only the vehicle and non-concealed lines end with sNewLine. After a concealed line,
+			// or with no target line at all, there is no line break to trim, and cutting two
+			// characters would damage the last tag of the text.
+			bool bEndsWithNewLine = nTargets > 0 && nConcealed == 0;
+			if (bEndsWithNewLine)
+			{
+				sDescription = Functions.RemoveLastChar(sDescription);
+				sDescription = Functions.RemoveLastChar(sDescription);
+			}
 			sDescription += sGetOutOfAmmoPercentShellGun(DC_Firer, FireActionType, pDC);
 			sFireDescription = sDescription;
 		}
